A screen that puts the loading panel over one of its controls can say where the panel goes, but not what it says: every load shows the same built-in wording. A screen that runs several kinds of load therefore cannot tell the user which one is under way. Let a caller of ShowLoading optionally give a one-line text to display with the animation. The panel should be wide enough that a longer text is not cut off by the panel itself, and should still be centred. Calls that pass only the control must look as they do now, even after a custom text was used.

ShowLoading takes a single argument, the control to cover. It reparents the form's one panel_Loading into that control and centres it. Nothing in that signature carries a message, and label1, which holds the wording, is private to the base form, so a derived screen has no proper way to change it. The gap is in the interface rather than in any faulty calculation: the panel works, but it can only ever say what the designer gave it.

I add a second form of ShowLoading that takes the control and a text, and let the existing one pass on the standard wording. FrmAroundType and FrmMember call ShowLoading with just a grid, so the one-argument method has to remain with the same meaning. Exposing the label to derived forms would be shorter, but every screen would then have to restore the wording and sort out the width itself. Since one panel is shared by all loads on a form, the base class is the right place to manage both.

For the standard wording I read label1.Text right after InitializeComponent has run, instead of repeating the literal in a constant. The designer stays the only source of that text, so a later change to it there carries through by itself. The constructor's existing comment already says that InitializeComponent creates the panel, so the label should be ready at that point too.

Setting the text alone is not enough, because a panel of fixed width would clip a long message. I widen it by the difference between the new text and the standard text, both measured through PreferredWidth in the label's current font. Measuring against the standard text, rather than against the panel's edge, means the standard text always yields an extra of zero, whatever the font. That is what keeps existing calls at exactly the designed size. The picture moves right by half the extra so that it stays over the middle of the text.

Order matters in two ways. The label can inherit its font from its parent, so the measurement has to come after the panel has been moved into the target control. It also has to come before the location is worked out, or the panel would be centred by its old width. The call therefore sits directly after the Parent assignment and ahead of the centring.

Take the 400x300 control and 90x72 panel from the existing comment. Today the panel lands at (155,114), and no call can ask for other words. With a text measuring 60 pixels more than the standard one, the extra is 60, the panel becomes 150 wide, the picture moves 30 to the right and the panel lands at (125,114). With the one-argument call the extra is 0, the width stays 90 and the location is still (155,114).

Because the panel is reused, the widening must not pile up. I keep the current extra in a field and take it back before measuring again. After the 60-pixel case, a plain ShowLoading subtracts 60 from the width and 30 from the picture's position, then adds zero, so the designed layout returns. This also holds when two shows follow each other with no hide in between, which is why I do not rely on HideLoading to reset anything.

Some limits are deliberate. A shorter text leaves the panel at its designed width and starts at the label's usual left edge, and an empty text shows the picture alone. Only the width grows, so the text is meant to be a single line, and a message wider than the target control is still cut by that control. A test should pin the panel's width and location for a plain call, for a longer text, and for a plain call straight after that longer text, where wording, width and picture position must all match the first case.

@@ -4,7 +4,7 @@
  * Program.LoginInfo.Authority matched on the form's CurrentMenuId. DataAuthority and OperAuthority
  * look them up on first use, and RestrictOper uses OperAuthority to hide toolbar buttons.
  * ShowLoading and HideLoading move the one designer-built panel_Loading into a target control and
- * back.
+ * back. A caller of ShowLoading may give its own one-line text, and the panel is widened to fit it.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +117,8 @@
             // Must come before panel_Loading.Hide, because InitializeComponent creates the panel;
             // the loading panel starts hidden.
             InitializeComponent();
+            // Kept so that ShowLoading without a text can bring the designer's wording back.
+            standardLoadingText = label1.Text;
             panel_Loading.Hide();                      
         }
         /// <summary>
@@ -181,10 +183,23 @@
         /// <param name="ctrInShow"></param>
         public void ShowLoading(Control ctrInShow)
         {
+            ShowLoading(ctrInShow, standardLoadingText);
+        }
+
+        /// <summary>
+        /// 把Loading窗体放到指定的Control中，并显示指定的文字
+        /// </summary>
+        /// <param name="ctrInShow"></param>
+        /// <param name="text">单行文字</param>
+        public void ShowLoading(Control ctrInShow, string text)
+        {
             Point p = ctrInShow.PointToScreen(Point.Empty);
             // The panel is reparented first, so PointToClient on ctrInShow gives coordinates in
             // the panel's new parent.
             panel_Loading.Parent = ctrInShow;
+            // After reparenting, because the label may inherit its font from ctrInShow, and before
+            // centring, because the panel's width may change.
+            SetLoadingText(text);
             // Centres the panel in ctrInShow. For a 400x300 control and the 90x72 panel, the
             // screen point is offset by (155,114), which converts back to client location
             // (155,114).
@@ -205,6 +220,30 @@
             // Moving the panel back onto the form keeps it out of the target control's collection
             // until the next ShowLoading.
             panel_Loading.Parent = this;
+        }
+
+        private string standardLoadingText;
+        // How much wider than designed panel_Loading is at the moment.
+        private int loadingExtraWidth = 0;
+
+        /// <summary>
+        /// Puts the text into the loading panel. The panel grows by as much as the text is wider
+        /// than the standard one, so the standard text always gets the designed layout.
+        /// </summary>
+        private void SetLoadingText(string text)
+        {
+            // Undo the widening made for the previous text, so that it does not add up.
+            panel_Loading.Width -= loadingExtraWidth;
+            pictureBox1.Left -= loadingExtraWidth / 2;
+
+            label1.Text = standardLoadingText;
+            int standardWidth = label1.PreferredWidth;
+            label1.Text = text;
+            loadingExtraWidth = Math.Max(0, label1.PreferredWidth - standardWidth);
+
+            // Half of the extra width keeps the image over the middle of the text.
+            panel_Loading.Width += loadingExtraWidth;
+            pictureBox1.Left += loadingExtraWidth / 2;
         }
 
         private Panel panel_Loading;
